The Modbus tests never look at what the program actually puts on the line. Every real-module test goes through the fake module, and the scripted-line test only checks how replies to function 4 reads are judged. Its far end always reads exactly 8 bytes, so it cannot serve a function 16 write, which is longer. A wrong register address, count or CRC in a request, or a mishandled reply to a write, would go unnoticed. The scripted line should be reusable, and the request bytes for reads and all three write functions should be pinned down, including exception and time-out replies to writes.

The one test that controls both ends of the line is SendCmd_TellsABadCrcAnExceptionAndATimeOut. It starts a pty pair for COM3 and opens the far end as a FileStream. It selects COM3 in the window, opens the port, and runs a thread that reads an 8-byte request and then writes the next scripted reply, four times over. The main thread sends four function 4 reads and turns each outcome into an int. The requests themselves go into bRequest and are overwritten each time; nothing ever compares them with anything.

That leaves a real gap. Every other test talks to the fake module, and a fake module that accepts a request proves the two ends agree, not that either is right. If clsModbus put the start register in the wrong byte order, or sent a wrong count, the fake module and the program could still agree. The CRC the program appends is never compared with a known-good value either.

The second gap is that the far end hard-codes the request length. A function 3, 4, 5 or 6 request is 8 bytes. A function 16 request carries its data, so it is seven bytes of head plus the data plus two CRC bytes. A write of two registers at 30000 puts 13 bytes on the line. The present thread would take the first 8 as one request, answer, and then treat the remaining 5 as the start of the next one, so the conversation falls out of step. Writes can therefore not be scripted at all today.

I want the scripted line as a helper, so that several tests can use it. It takes the expected length of each request, the replies, null meaning no reply, and an action that issues the commands through a clsModbus for address 1. It returns every request as it came in. The body is the present setup moved over unchanged: StartLine for COM3 and LINE3, the FileStream with a one-byte buffer and Flush, index 2 of tsp_cobCOM, COMPort.Open, the read-until-full loop, and pLine.Kill in finally. Only the length now comes per request, and each request is kept in its own slot.

I considered keeping the thread inside each test and only changing the 8. That would copy about thirty lines of pty handling into every new case. A helper that tells the far end the length is the smaller move. The test knows exactly what it sends, so it can say how long each request is.

Joining needs care. The present test joins without a limit, and if the program ever sent fewer bytes than expected, the thread would sit in Read forever and the test would hang instead of fail. I make the thread a background thread and join it with a limit inside an Assert.True. A wrong request length then shows up as a failed test, and the blocked thread cannot keep the test host alive. pLine.Kill in finally still tears the line down.

To write expected frames without working out CRCs by hand, the tests need a Modbus CRC. I add the standard one, starting at 0xFFFF, with polynomial 0xA001 shifted right and the low byte sent first. A Frame helper appends those two bytes to a body given as byte parameters. The hand-written replies in the existing test are valid frames, since the program takes the first one as a reply of 20 and the third as exception 2 rather than a CRC error. So I pin the helper to them: Frame(1, 4, 2, 0, 20) has to give 1, 4, 2, 0, 20, 0xB9, 0x3F, and Frame(1, 0x84, 2) has to give 1, 0x84, 2, 0xC2, 0xC1. If the helper were wrong, every other expectation built on it would be worthless, so this check comes first.

The existing test then keeps its four replies and its int array of outcomes. It gains one sharper check: all four requests are Frame(1, 4, 0, 18, 0, 1). That means address 1, function 4, register 18 high byte first, a count of 1, and a valid CRC. It also shows that a bad CRC, an exception or a time-out does not change the next request. The expected outcomes, 20, -ERR_CRC, -2 and -ERR_TIMEOUT, stay as they are.

A new case covers the framing of the other functions in one conversation. First comes a function 3 read of two registers at 199, answered with byte count 4 and 0, 5, 7, 3, the same bytes the Download test reads back. Then a function 5 write of 0xFF00 to 209 and a function 6 write of 9 to 199, each answered with an echo. Last comes a function 16 write of the bytes 1, 2, 3, 4 to two registers at 30000, which is 0x7530. That one is answered with the start and the count. The request lengths are 8, 8, 8 and 13. The test checks that all four errcodes are 0, that bdata's first bcount bytes are 0, 5, 7, 3, and that each request equals its Frame. For the last request that is 1, 16, 0x75, 0x30, 0, 2, 4, 1, 2, 3, 4 plus CRC. I assume staddr goes onto the line as given, with no offset. The Read and Write helpers and the real module treat it that way, so that is probably right, but this test is where it gets settled.

Another new case checks errors on writes, which today are only checked for reads. A function 6 write gets the exception reply 1, 0x86, 3. By the same rule the read test shows, where exception 02 becomes errcode 2, I expect errcode 3. A one-register function 16 write, 11 bytes on the line, gets no reply and should end in ERR_TIMEOUT. I collect both as ints the way the existing test does, so the type of errcode does not matter as long as it widens to int. That holds for the existing array too.

The commands run inside a lambda and pass captured locals by ref to SendCmd. That is allowed because captured locals live in the closure. It also works whether clsMData is a class or a struct, since the lambda updates the captured variable itself, and the test reads that variable after the helper returns. I check after the helper returns, so the join has already happened and the far end has finished.

Nothing used by the other tests changes. Read and Write stay as they are, MainWindow is used as before, and the new tests live in the same Module collection. They share COM3 and LINE3 with the existing test, so they must not run in parallel with it, and the collection already prevents that. None of them touches the fake module's registers, so they need no StartModule in finally.

Each request gets its own buffer in the helper because the old loop reused a single 8-byte array. Keeping one shared array would leave only the last request to compare, and the check of four identical read requests would say nothing about the first three.

@@ -166,57 +166,84 @@
     [Fact]
     public void SendCmd_TellsABadCrcAnExceptionAndATimeOut()
     {
-        // Gives COM3 its own pty pair, with the test itself on the far end in place of the module.
-        Process pLine = Rig.StartLine("COM3", "LINE3");
         byte[][] bReplies = {
             new byte[] { 1, 4, 2, 0, 20, 0xB9, 0x3F },
             new byte[] { 1, 4, 2, 0, 20, 0xB9, 0x3E },     // bad CRC
             new byte[] { 1, 0x84, 2, 0xC2, 0xC1 },         // exception 02
             null };                                         // no reply
-        try
-        {
-            // A buffer of one byte, together with Flush, sends each reply at once instead of
-            // holding it back.
-            using (var m = new MainWindow())
-            using (var fsLine = new FileStream(Path.Combine(Rig.Dir, "LINE3"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
-            {
-                // Index 2 is COM3, the line opened above.
-                m.Get<ToolStripComboBox>("tsp_cobCOM").SelectedIndex = 2;
-                frmMain.COMPort.Open();
-                var tModule = new Thread(() =>
-                {
-                    byte[] bRequest = new byte[8];
-                    foreach (byte[] bReply in bReplies)
-                    {
-                        // A pty read may return part of the 8-byte request, so the loop reads
-                        // until all 8 are in.
-                        for (int n = 0; n < 8; ) n += fsLine.Read(bRequest, n, 8 - n);
-                        // A null reply sends nothing, so the request runs into the time-out.
-                        if (bReply != null) fsLine.Write(bReply, 0, bReply.Length);
-                        fsLine.Flush();
-                    }
-                });
-                tModule.Start();
-
-                var mb = new clsModbus(1);
-                int[] iErrors = bReplies.Select(b =>
-                {
-                    var d = new clsMData { maddr = 1, fcode = 4, staddr = 18, addrlen = 1 };
-                    mb.SendCmd(ref d);
-                    // On success this returns the register's low byte, and on failure the negated
-                    // error code, so all four outcomes fit one int array.
-                    return d.errcode == 0 ? d.bdata[1] : -d.errcode;
-                }).ToArray();
-                Assert.Equal(new[] { 20, -clsModbus.ERR_CRC, -2, -clsModbus.ERR_TIMEOUT }, iErrors);
-                // Joined only after all four commands, once the thread has read the fourth
-                // request.
-                tModule.Join();
-            }
-        }
-        finally
-        {
-            pLine.Kill();
-        }
+        int[] iErrors = null;
+        byte[][] bRequests = OnLine(new[] { 8, 8, 8, 8 }, bReplies, mb =>
+        {
+            iErrors = bReplies.Select(b =>
+            {
+                var d = new clsMData { maddr = 1, fcode = 4, staddr = 18, addrlen = 1 };
+                mb.SendCmd(ref d);
+                // On success this returns the register's low byte, and on failure the negated
+                // error code, so all four outcomes fit one int array.
+                return d.errcode == 0 ? d.bdata[1] : -d.errcode;
+            }).ToArray();
+        });
+        Assert.Equal(new[] { 20, -clsModbus.ERR_CRC, -2, -clsModbus.ERR_TIMEOUT }, iErrors);
+        // A bad reply, an exception or a time-out leaves the next request as it was: all four are
+        // the same read of register 18.
+        Assert.All(bRequests, b => Assert.Equal(Frame(1, 4, 0, 18, 0, 1), b));
+    }
+
+    [Fact]
+    public void Frame_AgreesWithTheRepliesWrittenByHand()
+    {
+        // The CRC goes low byte first, as in the replies of the test above.
+        Assert.Equal(new byte[] { 1, 4, 2, 0, 20, 0xB9, 0x3F }, Frame(1, 4, 2, 0, 20));
+        Assert.Equal(new byte[] { 1, 0x84, 2, 0xC2, 0xC1 }, Frame(1, 0x84, 2));
+    }
+
+    [Fact]
+    public void SendCmd_FramesReadsAndWritesAsTheModuleExpects()
+    {
+        // Function 3 answers with a byte count and the registers, high byte first. Functions 5
+        // and 6 answer with an echo of the request, and function 16 with the start and the count.
+        byte[][] bReplies = {
+            Frame(1, 3, 4, 0, 5, 7, 3),
+            Frame(1, 5, 0, 209, 0xFF, 0x00),
+            Frame(1, 6, 0, 199, 0, 9),
+            Frame(1, 16, 0x75, 0x30, 0, 2) };
+        var dRead = new clsMData { maddr = 1, fcode = 3, staddr = 199, addrlen = 2 };
+        var dCoil = new clsMData { maddr = 1, fcode = 5, staddr = 209, wdata = 0xFF00 };
+        var dRegister = new clsMData { maddr = 1, fcode = 6, staddr = 199, wdata = 9 };
+        // 30000 is 0x7530. Two registers are four bytes of data.
+        var dRegisters = new clsMData { maddr = 1, fcode = 16, staddr = 30000, addrlen = 2, bcount = 4 };
+        new byte[] { 1, 2, 3, 4 }.CopyTo(dRegisters.bdata, 0);
+
+        // A function 16 request carries its data: 7 bytes of head, 4 of data and 2 of CRC.
+        byte[][] bRequests = OnLine(new[] { 8, 8, 8, 13 }, bReplies, mb =>
+        {
+            mb.SendCmd(ref dRead);
+            mb.SendCmd(ref dCoil);
+            mb.SendCmd(ref dRegister);
+            mb.SendCmd(ref dRegisters);
+        });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new int[] { dRead.errcode, dCoil.errcode, dRegister.errcode, dRegisters.errcode });
+        Assert.Equal(new byte[] { 0, 5, 7, 3 }, dRead.bdata.Take(dRead.bcount).ToArray());
+        Assert.Equal(Frame(1, 3, 0, 199, 0, 2), bRequests[0]);
+        Assert.Equal(Frame(1, 5, 0, 209, 0xFF, 0x00), bRequests[1]);
+        Assert.Equal(Frame(1, 6, 0, 199, 0, 9), bRequests[2]);
+        Assert.Equal(Frame(1, 16, 0x75, 0x30, 0, 2, 4, 1, 2, 3, 4), bRequests[3]);
+    }
+
+    [Fact]
+    public void SendCmd_TellsAnExceptionAndATimeOutToAWrite()
+    {
+        // Exception 03 to a function 6 write, and no reply at all to a function 16 write.
+        byte[][] bReplies = { Frame(1, 0x86, 3), null };
+        var dRegister = new clsMData { maddr = 1, fcode = 6, staddr = 199, wdata = 9 };
+        var dRegisters = new clsMData { maddr = 1, fcode = 16, staddr = 199, addrlen = 1, bcount = 2 };
+        // One register: 7 bytes of head, 2 of data and 2 of CRC.
+        OnLine(new[] { 8, 11 }, bReplies, mb =>
+        {
+            mb.SendCmd(ref dRegister);
+            mb.SendCmd(ref dRegisters);
+        });
+        Assert.Equal(new[] { 3, clsModbus.ERR_TIMEOUT }, new int[] { dRegister.errcode, dRegisters.errcode });
     }
 
     // Holding registers of the module at an address, through clsModbus
@@ -238,4 +265,71 @@
         new clsModbus(1).SendCmd(ref d);
         Assert.Equal(0, d.errcode);
     }
+
+    // Gives COM3 its own pty pair, with the test itself on the far end in place of the module, and
+    // runs the commands through a clsModbus for address 1. For each command the far end reads a
+    // request of the given length, keeps it and sends the reply. Returns the requests as they came.
+    static byte[][] OnLine(int[] iRequestLengths, byte[][] bReplies, Action<clsModbus> aCommands)
+    {
+        Process pLine = Rig.StartLine("COM3", "LINE3");
+        var bRequests = new byte[bReplies.Length][];
+        try
+        {
+            // A buffer of one byte, together with Flush, sends each reply at once instead of
+            // holding it back.
+            using (var m = new MainWindow())
+            using (var fsLine = new FileStream(Path.Combine(Rig.Dir, "LINE3"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+            {
+                // Index 2 is COM3, the line opened above.
+                m.Get<ToolStripComboBox>("tsp_cobCOM").SelectedIndex = 2;
+                frmMain.COMPort.Open();
+                var tModule = new Thread(() =>
+                {
+                    for (int i = 0; i < bReplies.Length; i++)
+                    {
+                        // A pty read may return part of the request, so the loop reads until all
+                        // of it is in.
+                        byte[] bRequest = new byte[iRequestLengths[i]];
+                        for (int n = 0; n < bRequest.Length; ) n += fsLine.Read(bRequest, n, bRequest.Length - n);
+                        bRequests[i] = bRequest;
+                        // A null reply sends nothing, so the request runs into the time-out.
+                        if (bReplies[i] != null) fsLine.Write(bReplies[i], 0, bReplies[i].Length);
+                        fsLine.Flush();
+                    }
+                });
+                // A request shorter than expected leaves the thread blocked in Read; as a
+                // background thread it then fails the join below instead of hanging the run.
+                tModule.IsBackground = true;
+                tModule.Start();
+
+                aCommands(new clsModbus(1));
+                // Joined only after all commands, once the thread has read the last request.
+                Assert.True(tModule.Join(10000), "The far end did not get every request in full.");
+            }
+        }
+        finally
+        {
+            pLine.Kill();
+        }
+        return bRequests;
+    }
+
+    // The body followed by its Modbus CRC, low byte first
+    static byte[] Frame(params byte[] bBody)
+    {
+        ushort crc = Crc(bBody);
+        return bBody.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+    }
+
+    static ushort Crc(byte[] bData)
+    {
+        ushort crc = 0xFFFF;
+        foreach (byte b in bData)
+        {
+            crc ^= b;
+            for (int i = 0; i < 8; i++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return crc;
+    }
 }
